The replies for operation state, incident history and operation mode each store their one delivered value in their own way. Each explains only part of the same rule: one comment says the value may be null after a failed request, another that it is not copied, the third that it cannot change. Someone reading one reply misses the rest, and a new reply type means another copy. State and implement the rule once. `StateInfo`, `History` and `OperationMode` must stay publicly readable and read-only with the same types, and constructor signatures must not change. They need not remain fields, so dependent assemblies may need a rebuild.

Three response classes here do the same job. `GetOperationStateResponse`, `GetIncidentHistoryResponse` and `GetOperationModeResponse` each take a request id, a `CoDIAException` and one value, pass the first two to `ServiceClientBaseData`, and put the third in a public readonly field. Only the type and the name of the value differ. The amount of code is small, but the handling of the value is one decision written out three times.

The comments show why that matters. The state reply says its value holds whatever the service passed and may be null on a failed request. The history reply says the reference is kept as passed and not copied. The mode reply says the value cannot change once the reply is built. All of these describe the same plain assignment, so null after a failure and sharing the instance hold for state and history alike, and the fixed value holds for all three. A reader who opens only the history class is never told that `History` may be null after a failure.

I want one abstract generic base, `ValueResponse<TValue>`, that derives from `ServiceClientBaseData`, receives the value and keeps it in a protected readonly field. The three concrete replies derive from it with their own value type, and their constructors hand all three arguments upwards. The full rule then sits beside the single assignment. The base has to be public, because C# does not allow a public class to derive from a less accessible one. It is abstract with a protected constructor, so it cannot be created directly as a reply in its own right.

The alternative is to collapse the three classes into one generic reply with a single public value member. That would remove more lines, but it breaks callers: the GUI adapter tells replies apart by testing for the concrete response types and then reads `StateInfo`, `History` or `OperationMode` by name. The service client also constructs each type by name with three arguments. So the concrete classes, their constructors and the member names stay, and only the storage moves. Simply copying the complete comment into each class would fix the wording but leave three places to keep in step.

The one visible difference is that the three members become get-only properties instead of readonly fields. Source that reads them compiles as before, and nobody outside could assign them before either. Compiled code does bind to a field and to a property getter differently, so an assembly built against the old fields has to be rebuilt. The adapter sits in a separate project, so the two need to be built and shipped together. Anything looking these members up as fields through reflection would also miss them; I think that is unlikely, but it should be checked by searching for the names.

Two examples show that the results hold. Take request id 7, no error and a `BoIncidentList` instance. Today the history constructor assigns that instance to `History`, and a reader gets the same instance back. Afterwards the base stores it and the `History` getter returns it, again the same instance with no copy. Now take request id 8, an exception and a null state info. Today `StateInfo` is null, and afterwards the getter returns the stored null. Neither version checks or replaces the value, and the exception still goes on to `ServiceClientBaseData` with the request id.

`BoOperationMode` comes back by the same route, with its own type rather than as `object`, so there is no cast or boxing in the getter. The shared comment should limit the null remark to reference types, since a value type argument cannot be null. The reply for setting the mode is built from only a request id and an error, so it has no value to share and should stay directly on `ServiceClientBaseData`.

A test should build each of the three replies and read back its named member: the same reference for the state info and the history, the same mode for the third. It should also build a state reply and a history reply with an exception and a null value, and expect null without a throw. Checking that each object still matches its concrete type and is a `ServiceClientBaseData` would pin down what the adapter's type tests rest on.

@@ -24,15 +24,40 @@
         #region Declaration of inner classes
 
         /// <summary>
+        /// Common part of the responses that deliver one value
+        /// </summary>
+        /// <typeparam name="TValue">type of the delivered value</typeparam>
+        public abstract class ValueResponse<TValue> : ServiceClientBaseData
+        {
+            /// <summary>
+            /// Value as passed by the service. It is not copied and cannot be replaced afterwards.
+            /// On a failed request a reference type may be null here.
+            /// </summary>
+            protected readonly TValue DeliveredValue;
+
+            /// <summary>
+            /// Constructor of response
+            /// </summary>
+            /// <param name="requestId">callback identifier</param>
+            /// <param name="result">result of operation</param>
+            /// <param name="value">delivered value</param>
+            protected ValueResponse(int requestId, CoDIAException result, TValue value)
+                : base(requestId, result)
+            {
+                DeliveredValue = value;
+            }
+        }
+
+        /// <summary>
         /// Response of GetOperationState
         /// </summary>
-        public sealed class GetOperationStateResponse : ServiceClientBaseData
+        public sealed class GetOperationStateResponse : ValueResponse<BoOperationStateInfo>
         {
-            #region Fields
+            #region Properties
             /// <summary>
             /// Status.
             /// </summary>
-            public readonly BoOperationStateInfo StateInfo;
+            public BoOperationStateInfo StateInfo { get { return DeliveredValue; } }
             #endregion
 
             #region Constructors
@@ -43,11 +68,8 @@
             /// <param name="result">result of operation</param>
             /// <param name="stateInfo">Status</param>
             public GetOperationStateResponse(int requestId, CoDIAException result, BoOperationStateInfo stateInfo)
-                : base(requestId, result)
+                : base(requestId, result, stateInfo)
             {
-                // Assigned once and read-only afterwards. On a failed request it holds whatever
-                // the service passed, which may be null.
-                StateInfo = stateInfo;
             }
             #endregion
         }
@@ -55,13 +77,13 @@
         /// <summary>
         /// GetIncidentHistoryResponse
         /// </summary>
-        public sealed class GetIncidentHistoryResponse : ServiceClientBaseData
+        public sealed class GetIncidentHistoryResponse : ValueResponse<BoIncidentList>
         {
-            #region Fields
+            #region Properties
             /// <summary>
             /// recorded incident history list.
             /// </summary>
-            public readonly BoIncidentList History;
+            public BoIncidentList History { get { return DeliveredValue; } }
             #endregion
 
             #region Constructors
@@ -72,11 +94,8 @@
             /// <param name="result">result of operation</param>
             /// <param name="history">recorded incident history list</param>
             public GetIncidentHistoryResponse(int requestId, CoDIAException result, BoIncidentList history)
-                : base(requestId, result)
+                : base(requestId, result, history)
             {
-                // The list reference is kept as passed and not copied. Whoever reads it sees the
-                // same instance the service delivered.
-                History = history;
             }
             #endregion
         }
@@ -84,13 +103,13 @@
         /// <summary>
         /// Response of GetOperationMode
         /// </summary>
-        public sealed class GetOperationModeResponse : ServiceClientBaseData
+        public sealed class GetOperationModeResponse : ValueResponse<BoOperationMode>
         {
-            #region Fields
+            #region Properties
             /// <summary>
             /// Current Operattion Mode.
             /// </summary>
-            public readonly BoOperationMode OperationMode;
+            public BoOperationMode OperationMode { get { return DeliveredValue; } }
             #endregion
 
             #region Constructors
@@ -101,11 +120,8 @@
             /// <param name="result">result of operation</param>
             /// <param name="opMode">Current Operattion Mode</param>
             public GetOperationModeResponse(int requestId, CoDIAException result, BoOperationMode opMode)
-                : base(requestId, result)
+                : base(requestId, result, opMode)
             {
-                // Readonly, so the mode seen by the resumed request cannot change after this reply
-                // is built.
-                OperationMode = opMode;
             }
             #endregion
         }
